Several assertions in these rules tests fold many checks into one expression: four round flags joined with `||`, three totals added into one sum, two LevelData counts added together. The unlock and IsAllTrue checks carry no message, and the stop-flag loop does not say which flag it is testing. When one of these fails, the report says only "expected False" or "expected 0, actual 550". It does not name the flag, total or level that went wrong. Each failure should name its culprit so that a broken rule can be traced without a debugger. No existing check should be loosened.

The three tests call ScoreManager and GameConstants directly. They are meant to pin down small rules, but several assertions fold the rule into one value before asserting on it. After `ScoreManager.ClearAll()`, the test asserts that `TotalScore() + TotalStars() + GetScoreFor(1001)` equals 0. After `GameConstants.ResetAll()`, it asserts that `IsGameStarted || IsGameWon || IsArrowShot || stopBalloons` is false, and that `nmbrOfBalloons + nmbrOfCoinBags` equals 0. These are valid checks, but the failure output loses everything that would explain them.

Take an example. Suppose ClearAll forgot the Pop-mode slot. The sum would be 0 + 0 + 800 and xUnit would report "Expected: 0, Actual: 800". The reader then has to work out that 800 is the Pop-mode score set earlier with `SetScoreFor(1001, 800, 3)`. Now suppose ResetAll left only `stopBalloons` set. The combined `Assert.False` would report "Assert.False() Failure, Expected: False, Actual: True", which does not say which of the four flags survived.

The loop in the IsAllTrue test has the same weakness in a worse form. It iterates over bare `System.Action<bool>` lambdas, so when `Assert.False(GameConstants.IsAllTrue())` fails inside it, nothing tells which of IsGamePaused, IsGameWon, IsGameLost or IsPopUpShown failed to stop the round. The line number is the same for all four. The plain `Assert.True`/`Assert.False` calls on `IsLevelUnlocked` and the first two `IsAllTrue` calls are also bare, so their failures read only "expected True".

I considered adding message strings to the combined assertions and leaving the expressions as they are. That keeps the line count low, but a message such as "some flag was not reset" still does not say which one. Splitting each combination into one assertion per member is better. The failing line then points at the exact flag or total, and for `Assert.Equal` the actual value is shown against the member it belongs to.

xUnit's `Assert.Equal` for ints takes no user message, so the split is what makes those failures readable. `Assert.True` and `Assert.False` do accept a message string, so I give each a short sentence that states the rule being broken, for example "Finishing level 1 should unlock level 2".

Splitting drops no check and loosens none. Each summed value must now be 0 on its own, which is at least as strict as a zero sum. Each OR'd flag must now be false on its own, which is exactly what the OR expressed.

For the loop, I pair each setter with its flag's name in an array of `(string, System.Action<bool>)` tuples and deconstruct in the `foreach`. The lambdas are target-typed through the tuple element type, so the setters stay the same. The name then goes into the `Assert.False` message. While I am in the loop, I also sharpen it. After `stop(false)` I assert that `IsAllTrue()` holds again. The comment already claims each flag is cleared before the next, and that claim is never checked today. If a setter did not really clear its flag, the next iteration would pass for the wrong reason, because IsAllTrue would be false from the leftover flag and not from the one under test. With the new assertion, such a leftover flag fails on the iteration that caused it, and the message names it. I update the loop comment to say this. I also replace the comment above the ClearAll checks, because it describes the sum, which no longer exists.

After the change, the Pop-mode example fails on the third `Assert.Equal(0, ...)`, whose line is the one reading `GetScoreFor(1001)`, with actual 800. A surviving `stopBalloons` fails with the message "ResetAll should clear stopBalloons". A setter that failed to stop the round fails with "IsGameLost is set, yet IsAllTrue still holds". When everything is correct, all three tests pass exactly as before. The arranged state, the final tuple comparison of arrows, coins, level, mode and white balloons, and the coin-slot length check stay untouched.

@@ -19,8 +19,8 @@
 		ScoreManager.SetScoreFor(1, 300, 3);
 		Assert.Equal(450, ScoreManager.GetScoreFor(1));
 		Assert.Equal(3, ScoreManager.GetStarsFor(1));
-		Assert.True(ScoreManager.IsLevelUnlocked(2));
-		Assert.False(ScoreManager.IsLevelUnlocked(3));
+		Assert.True(ScoreManager.IsLevelUnlocked(2), "Finishing level 1 should unlock level 2");
+		Assert.False(ScoreManager.IsLevelUnlocked(3), "Finishing level 1 should not unlock level 3");
 
 		// Totals cover levels 1 to 30, not Classic (0) or Pop mode (1001).
 		ScoreManager.SetScoreFor(30, 100, 1);
@@ -31,9 +31,12 @@
 		Assert.Equal(4, ScoreManager.TotalStars());
 
 		ScoreManager.ClearAll();
-		// The sum is 0 only if both totals and the Pop-mode score are all cleared.
-		Assert.Equal(0, ScoreManager.TotalScore() + ScoreManager.TotalStars() + ScoreManager.GetScoreFor(1001));
-		Assert.False(ScoreManager.IsLevelUnlocked(2));
+		// Each total and the Pop-mode score is checked on its own, so a failure names the value
+		// that ClearAll left behind.
+		Assert.Equal(0, ScoreManager.TotalScore());
+		Assert.Equal(0, ScoreManager.TotalStars());
+		Assert.Equal(0, ScoreManager.GetScoreFor(1001));
+		Assert.False(ScoreManager.IsLevelUnlocked(2), "ClearAll should lock level 2 again");
 	}
 
 	[Fact]
@@ -53,10 +56,14 @@
 		// arrows, coins, level, mode and white balloons are kept.
 		GameConstants.ResetAll();
 
-		Assert.False(GameConstants.IsGameStarted || GameConstants.IsGameWon || GameConstants.IsArrowShot || GameConstants.stopBalloons);
+		Assert.False(GameConstants.IsGameStarted, "ResetAll should clear IsGameStarted");
+		Assert.False(GameConstants.IsGameWon, "ResetAll should clear IsGameWon");
+		Assert.False(GameConstants.IsArrowShot, "ResetAll should clear IsArrowShot");
+		Assert.False(GameConstants.stopBalloons, "ResetAll should clear stopBalloons");
 		Assert.Equal(0, GameConstants.popModeTimer);
-		Assert.Equal(0, LevelData.nmbrOfBalloons + LevelData.nmbrOfCoinBags);
-		Assert.False(LevelData.isGoldenBalloon);
+		Assert.Equal(0, LevelData.nmbrOfBalloons);
+		Assert.Equal(0, LevelData.nmbrOfCoinBags);
+		Assert.False(LevelData.isGoldenBalloon, "ResetAll should clear LevelData.isGoldenBalloon");
 		Assert.Equal(10, LevelData.nmbrOfCoinsAtPos.Length);
 		Assert.Equal((3, 40, 7, 2, 2), (GameConstants.currArrows, GameConstants.totalCoins, GameConstants.currLevel, GameConstants.gameMode, GameConstants.WhiteBalloons));
 	}
@@ -65,18 +72,20 @@
 	public void TheRoundIsInPlayOnlyWhenStartedAndNothingStopsIt()
 	{
 		new Session();
-		Assert.False(GameConstants.IsAllTrue());
+		Assert.False(GameConstants.IsAllTrue(), "IsAllTrue should not hold before IsGameStarted is set");
 		GameConstants.IsGameStarted = true;
-		Assert.True(GameConstants.IsAllTrue());
+		Assert.True(GameConstants.IsAllTrue(), "IsAllTrue should hold once IsGameStarted is set and nothing stops the round");
 		// Each stop flag is set alone and cleared before the next, so each one is shown to stop
-		// the round by itself.
-		foreach (System.Action<bool> stop in new System.Action<bool>[] {
-			b => GameConstants.IsGamePaused = b, b => GameConstants.IsGameWon = b,
-			b => GameConstants.IsGameLost = b, b => GameConstants.IsPopUpShown = b })
+		// the round by itself, and the round is shown to resume once it is cleared again. The
+		// flag's name goes into the message so a failure says which flag is at fault.
+		foreach (var (name, stop) in new (string, System.Action<bool>)[] {
+			("IsGamePaused", b => GameConstants.IsGamePaused = b), ("IsGameWon", b => GameConstants.IsGameWon = b),
+			("IsGameLost", b => GameConstants.IsGameLost = b), ("IsPopUpShown", b => GameConstants.IsPopUpShown = b) })
 		{
 			stop(true);
-			Assert.False(GameConstants.IsAllTrue());
+			Assert.False(GameConstants.IsAllTrue(), name + " is set, yet IsAllTrue still holds");
 			stop(false);
+			Assert.True(GameConstants.IsAllTrue(), name + " is cleared again, yet IsAllTrue no longer holds");
 		}
 	}
 }
